On the VIP status and user info forms, the help button can open its popup with no help text when the current tab has no help of its own, even though the button has a general text configured. Show that general text in those cases, so players never face a UI-locking popup that explains nothing.

HandleCurrentForm starts with textKey set to TextKey, then lets the switch overwrite it for VipStatusForm and CurrentUserInfoForm with whatever ProcessVipForm or ProcessUserInfoForm returns. The comment in ProcessVipForm spells out the catch: a state of another type, or a tab without a case, yields string.Empty, and that empty string replaces TextKey. The popup then opens on Localize of an empty key, which probably gives blank text, while LockUi is true. ProcessUserInfoForm probably returns an empty string in the same situations; its body is worth checking.

TextKey is already the answer when there is no current form, no context state, or a form the switch does not know, so it is the natural text for a tab nobody has written help for. I collect the switch result in a local, tabKey, and only let it win when it is not empty. Returning TextKey from each helper would also work, but it would repeat the decision on every empty exit, and a future form would have to remember it. Refusing to open the popup would leave a button that does nothing on click, although it has a text to offer.

Take TextKey set to "general-help" and a VIP form whose context state is not a VipStatusContext.State. Today ProcessVipForm returns "", textKey becomes "" and Localize receives "". With the change tabKey is "", textKey stays "general-help" and that is what gets localized. If a helper returns "some-tab-help", both versions localize "some-tab-help".

If TextKey itself is empty, the popup still opens with an empty key, as it does now; that is a matter of configuring the button. Any button on these two forms that carries an unsuitable TextKey would start showing it, so those values deserve a look. A test should pin down three cases: a tab with its own key, a tab or state without one, and a form outside the switch. The comments that describe the old replacement have to follow.

@@ -1,8 +1,9 @@
 /*
  * On click, when no wizard is active, opens the wizard popup with help text for the form currently
  * open. The text key starts as TextKey and is replaced by a key chosen from the current tab for
- * the VIP status and user info forms; any other form keeps TextKey. The popup locks the UI, shows
- * a full shade and a close button, and shows either the big or the small assistant.
+ * the VIP status and user info forms; a tab without a key of its own and any other form keep
+ * TextKey. The popup locks the UI, shows a full shade and a close button, and shows either the
+ * big or the small assistant.
  */
 using Assets.Model.Base.Common.Localization;
 using Assets.ViewModel.Base;
@@ -38,16 +39,21 @@
             // Without a current form or context state, TextKey is used as is.
             if (form != null && form.CurrentContextState != null)
             {
+                var tabKey = string.Empty;
                 switch (form.Type)
                 {
                     case FormType.VipStatusForm:
-                        textKey = ProcessVipForm(form.CurrentContextState);
+                        tabKey = ProcessVipForm(form.CurrentContextState);
                         break;
                     case FormType.CurrentUserInfoForm:
-                        textKey = ProcessUserInfoForm(form.CurrentContextState);
+                        tabKey = ProcessUserInfoForm(form.CurrentContextState);
                         break;
 
                 }
+
+                // Without a key for the current tab, the general help of TextKey is shown.
+                if (!string.IsNullOrEmpty(tabKey))
+                    textKey = tabKey;
             }
 
             SingletonBehavior<WizardManager2>.Instance.Popup.Open(new WizardStepUIState
@@ -60,8 +66,8 @@
 
         private string ProcessVipForm(object rawState)
         {
-            // A state of another type, or a tab without a case, yields string.Empty, which
-            // replaces TextKey instead of falling back to it.
+            // A state of another type, or a tab without a case, yields string.Empty, and the
+            // caller then keeps TextKey.
             var state = rawState as VipStatusContext.State;
             if (state == null)
                 return string.Empty;
